Losing the controller in the middle of a session throws away far more than it should. Today a disconnect wipes the controller choice, the sign-in and the storage choice together. The player then has to pick storage again, and that reloads the levels and genetics from the device. The game also never notices when the gamer signs out or when the storage device is pulled, so play carries on without them. A lost controller should only wait for a controller to come back, showing a prompt. When the same gamer comes back, they should keep their storage. A sign-out or a removed device should pause play and repeat just that setup step.

Update runs a chain of gates, one per frame: the logos, then CheckForGamePad, then SignIn, then CheckForStorageDevice. Only after all of them pass does it read the chosen pad every frame. The one loss it watches for after that is the pad itself. When CurrentGamePadState.IsConnected is false and HasGamePadIndex was set, it clears HasGamePadIndex, GamePadSignedIn and HasStorageDevice at once. It also pauses a level in play. Because all three flags drop, the next pad to press A or Start goes through sign-in and then through the storage gate again. The storage gate opens the selector and, once a device comes back, calls LevelGenerator1.LoadLevels, TCellControl1.LoadGenetics and UpdateTCellGenetics.

That last step is the real cost. A loose cable in the middle of a level means the player sees the storage selector again. The levels and genetics in memory are then replaced by whatever the device holds. The same gamer was on the same pad with the same device the whole time, and none of that needed to be asked again.

Two other losses are not watched at all. Once GamePadSignedIn is true, nothing checks Gamer.SignedInGamers for the chosen pad again, so a sign-out or a switch to another profile goes unnoticed. Once HasStorageDevice is true, nothing checks Device.IsConnected. The level generator reads Device from this manager, probably at save time, so a removed memory unit would probably only surface when something tries to write to it.

My plan is that each loss clears only its own gate. The gate chain already reruns whatever gate is false, so clearing one flag is enough to repeat just that step. On a pad disconnect only HasGamePadIndex is cleared. GamePadSignedIn and HasStorageDevice stay set. CheckForGamePad now clears GamePadSignedIn whenever it picks a pad. That way, whoever pressed A or Start has to pass sign-in again before play continues. On the very first pick the flag is already false, so first-time setup behaves exactly as before.

The decision about storage then belongs in one place: the moment sign-in succeeds. SignIn's success branch calls a new BeginGamerSession with the gamertag it found. If storage is still marked chosen, it stays chosen only when two things hold. The gamertag must equal the one remembered from the last successful sign-in, and Device.IsConnected must be true. Otherwise HasStorageDevice drops, and the existing storage gate runs the selector and the loads for the new choice. The remembered gamertag is a private field that is null until the first sign-in.

I thought about keeping a remembered PlayerIndex and accepting only that pad on reconnect. But gamertags describe who is playing better than pad slots do. A gamer who comes back on another slot is still the same gamer. A different gamer picking up the same pad is not, and storage chosen for someone else should not be reused.

For the per-frame checks, a new CheckForLostSession runs right after the pad connection check. It reads Gamer.SignedInGamers[GamePadIndex], the same lookup SignIn already uses. If that gamer is null or has a different gamertag, it clears GamePadSignedIn. Otherwise, if the device is no longer connected, it clears HasStorageDevice. Either way it suspends play and returns true, so Update stops for that frame. A sign-out therefore reopens the guide through the existing SignIn gate. A new gamer signing in there drops storage through BeginGamerSession. A pulled device reopens the selector, and the loads then read from the newly chosen device. Device cannot be null in that check: HasStorageDevice is only set after EndShowSelector has returned a non-null device.

Suspending play is now shared between the disconnect branch and the new checks. It pauses a level that is active, as the disconnect branch already did, and it also stops any rumble. Today IsVibrating survives a disconnect. The countdown then resumes after setup and calls SetVibration on whatever GamePadIndex is by then. Stopping the rumble on loss means the countdown never carries over. The countdown's own stop uses the same helper, so there is one way to end a rumble.

Draw shows the presentation image whenever no pad is chosen past the logo screens, so the player currently sees the title picture with no hint of what happened. I want a prompt over it when a session was interrupted. No new flag is needed to detect that. Storage stays chosen across a pad loss, and before the first pick HasStorageDevice is false. So inside the !HasGamePadIndex branch, HasStorageDevice being true means a lost pad is being awaited. The message is centred on GameControl1.DrawingMenuScreenRectangle with Font1.MeasureString, using the Font1 the menu already draws with. If the pad is lost again during the sign-in step of a reconnect, SignIn's else branch clears HasGamePadIndex while storage is still chosen, so the prompt also appears in that case.

First example: a level is active on pad One, and the cable is pulled. Today the next Update clears all three flags and pauses. After the player presses A on pad One, SignIn succeeds, the selector opens, and LoadLevels and LoadGenetics run again. With the new code, only HasGamePadIndex clears and the level pauses. The resume prompt is drawn. Pressing A on pad One clears GamePadSignedIn. SignIn then finds the same gamertag with the device still connected, so HasStorageDevice stays true. On the next update the pause menu is live with nothing reloaded.

Second example: Vibrate(3, 0.5f) has run and one update has been counted when the gamer signs out. Today the countdown carries on and the game keeps running with no gamer. Now the next update finds a null gamer. It clears GamePadSignedIn, sets the vibration to zero, marks IsVibrating false and pauses the level. The following update runs SignIn, which opens the guide.

Several comments become false and need mending. The header says a disconnect clears all three flags. The comment above the disconnect branch says the same, and the rumble comment names the conditions for reaching it. The docs on HasGamePadIndex, CheckForGamePad, SignIn, CheckForStorageDevice and Draw also need updating, and GamePadSignedIn and HasStorageDevice get docs of their own. The public fields keep their names and types. The test fixture checks HasGamePadIndex, GamePadSignedIn and HasStorageDevice together and asserts HasStorageDevice after setup. First-time setup leaves those flags exactly as before, so those checks should hold.

A test should pin down the following cases. After setup, a pad loss leaves GamePadSignedIn and HasStorageDevice set and HasGamePadIndex cleared. The same gamertag keeps storage, and a different one drops it. A sign-out clears only GamePadSignedIn. A disconnected device clears only HasStorageDevice. A level in play ends up paused in every one of these cases.

@@ -2,8 +2,12 @@
  * Runs the player's gamepad input through a chain of setup gates, one gate per update: logo
  * screens, finding the pad that pressed A or Start, gamer sign-in, and choosing a storage device,
  * which also loads levels and genetics. Only when all gates pass does Update read that pad each
- * frame. It then handles disconnects, timed vibration, menu input, and in-game input and pausing.
- * A disconnect clears the pad, sign-in and storage flags together, so the whole chain repeats.
+ * frame. It then watches for the pad, the gamer or the storage device going away, and handles
+ * timed vibration, menu input, and in-game input and pausing.
+ * Losing any of the three pauses a level in play and reopens only the gates that are needed. A
+ * lost pad waits for a pad to press A or Start and then repeats the sign-in check: the gamer who
+ * was playing keeps the storage already chosen, while another gamer also picks storage again. A
+ * sign-out repeats sign-in, and a removed storage device repeats the storage choice.
  * Draw picks the screen with the same order of states. StartGame must run before Update or Draw,
  * since both dereference GameControl1.
  */
@@ -24,10 +28,15 @@
         public Cell TCell;
         public TCellControl TCellControl1;
         /// <summary>
-        /// Set once a connected pad has pressed A or Start. GamePadIndex is only meaningful while
-        /// this is true.
+        /// Set once a connected pad has pressed A or Start, and cleared when that pad is lost.
+        /// GamePadIndex is only meaningful while this is true.
         /// </summary>
         public bool HasGamePadIndex;
+        /// <summary>
+        /// Set once a gamer is signed in on the chosen pad. It is cleared whenever a pad is chosen,
+        /// and when the gamer signs out or is replaced, so the sign-in gate checks who is playing
+        /// again. A lost pad alone does not clear it.
+        /// </summary>
         public bool GamePadSignedIn;
         public PlayerIndex GamePadIndex;
         public GamePadState CurrentGamePadState;
@@ -35,6 +44,11 @@
         public SpriteFont Font1;
         public SpriteFont Font2;
 
+        /// <summary>
+        /// Set once a storage device is chosen and the levels and genetics are loaded from it. It
+        /// stays set across a lost pad, and is cleared when the device is removed or when a
+        /// different gamer signs in on the chosen pad.
+        /// </summary>
         public bool HasStorageDevice;
         /// <summary>
         /// True while the storage selector started by BeginShowSelector is still open. Result holds
@@ -54,6 +68,17 @@
         private bool IsVibrating;
 
         private Vector2 Position;
+
+        /// <summary>
+        /// Gamertag of the gamer who last passed sign-in on the chosen pad. It outlives a lost pad
+        /// or a sign-out, so the same gamer can carry on with the storage already chosen. Null
+        /// until the first sign-in.
+        /// </summary>
+        private string SessionGamertag;
+        /// <summary>
+        /// Drawn over the presentation image while a lost pad is awaited mid-session.
+        /// </summary>
+        private const string ReconnectMessage = "Controller disconnected.\nPress A or START to resume.";
 
         public InputManager()
             : base((int)Cellular_Universe_Managers.INPUT_MANAGER)
@@ -83,7 +108,9 @@
         /// <summary>
         /// Polls pads One to Four in order, and the first connected pad with A or Start held
         /// becomes the player's pad. OkButtonDown is set true so the held press counts as already
-        /// seen wherever that flag gates a new press, as in Update's gameplay branch.
+        /// seen wherever that flag gates a new press, as in Update's gameplay branch. Choosing a
+        /// pad always sends Update back through the sign-in gate, so after a lost pad whoever
+        /// pressed is checked against the gamer who was playing.
         /// </summary>
         public void CheckForGamePad()
         {
@@ -100,6 +127,9 @@
                         GameControl1.OkButtonDown = true;                        
                         GamePadIndex = Player;
                         HasGamePadIndex = true;
+                        // The pad may belong to someone else now, so sign-in is checked again.
+                        // BeginGamerSession decides whether the storage already chosen is kept.
+                        GamePadSignedIn = false;
                         return;
                     }
                 }
@@ -111,8 +141,9 @@
 
         /// <summary>
         /// Called every update until a gamer is signed in on the chosen pad. If no gamer is signed
-        /// in, the sign-in guide opens for one pane. If the pad is gone, the pad choice is dropped,
-        /// and Update goes back to CheckForGamePad.
+        /// in, the sign-in guide opens for one pane. A signed-in gamer is passed to
+        /// BeginGamerSession, which keeps or drops the storage choice. If the pad is gone, the pad
+        /// choice is dropped, and Update goes back to CheckForGamePad.
         /// </summary>
         public void SignIn()
         {
@@ -131,7 +162,7 @@
                 }              
                 else
                 {
-                   GamePadSignedIn = true;
+                   BeginGamerSession(CheckingGamer.Gamertag);
                 }                
             }
             else
@@ -143,7 +174,8 @@
         /// <summary>
         /// Works in two phases across updates. The first call opens the selector and returns. Later
         /// calls poll Result until it completes. The level and genetics loads run only once a
-        /// device is chosen, and they keep this order.
+        /// device is chosen, and they keep this order. It runs again after the chosen device is
+        /// removed or a different gamer signs in, and the loads then read the newly chosen device.
         /// </summary>
         public void CheckForStorageDevice()
         {
@@ -210,6 +242,92 @@
             GameControl1.CurrentGameState = GameStates.PAUSE;
         }
 
+        /// <summary>
+        /// Stops a rumble started by Vibrate at once. Does nothing if no rumble is running.
+        /// </summary>
+        private void StopVibration()
+        {
+            if (!IsVibrating)
+            {
+                return;
+            }
+            GamePad.SetVibration(GamePadIndex, 0f, 0f);
+            IsVibrating = false;
+        }
+
+        /// <summary>
+        /// Called when the pad, the gamer or the storage device is lost after setup. The rumble is
+        /// stopped so its countdown does not carry over, and a level in play waits in the pause
+        /// menu until setup passes again.
+        /// </summary>
+        private void SuspendPlay()
+        {
+            StopVibration();
+            if (GameControl1.GameActive)
+            {
+                PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the gamer now signed in on the chosen pad. The storage already chosen is kept
+        /// only for the gamer who was playing and only while its device is still connected.
+        /// Otherwise the storage gate opens again, which also reloads levels and genetics.
+        /// </summary>
+        /// <param name="Gamertag">
+        /// The gamertag of the gamer signed in on GamePadIndex.
+        /// </param>
+        private void BeginGamerSession(string Gamertag)
+        {
+            if (HasStorageDevice)
+            {
+                if (Gamertag != SessionGamertag || !Device.IsConnected)
+                {
+                    HasStorageDevice = false;
+                }
+            }
+            SessionGamertag = Gamertag;
+            GamePadSignedIn = true;
+        }
+
+        /// <summary>
+        /// Looks for the gamer on the chosen pad signing out or being replaced, and for the chosen
+        /// storage device being removed. Each loss clears only its own gate and suspends play.
+        /// </summary>
+        /// <returns>
+        /// True if something was lost, so Update stops for this frame.
+        /// </returns>
+        private bool CheckForLostSession()
+        {
+            Microsoft.Xna.Framework.GamerServices.SignedInGamer CurrentGamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[GamePadIndex];
+            if (CurrentGamer == null || CurrentGamer.Gamertag != SessionGamertag)
+            {
+                GamePadSignedIn = false;
+                SuspendPlay();
+                return true;
+            }
+            if (!Device.IsConnected)
+            {
+                HasStorageDevice = false;
+                SuspendPlay();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the resume prompt on the menu screen rectangle, over the presentation image.
+        /// </summary>
+        private void DrawReconnectMessage()
+        {
+            Font1 = ((CellularUniverse)CurrentUniverse).Font1;
+            Vector2 MessageSize = Font1.MeasureString(ReconnectMessage);
+            Rectangle ScreenRectangle = GameControl1.DrawingMenuScreenRectangle;
+            Position.X = ScreenRectangle.X + (ScreenRectangle.Width - MessageSize.X) / 2f;
+            Position.Y = ScreenRectangle.Y + (ScreenRectangle.Height - MessageSize.Y) / 2f;
+            spriteBatch.DrawString(Font1, ReconnectMessage, Position, Color.Black);
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -251,33 +369,35 @@
 
             CurrentGamePadState = GamePad.GetState(GamePadIndex);
 
-            // On a disconnect the pad, sign-in and storage flags are all cleared. The player must
-            // press A or Start again, sign in again and pick storage again.
+            // On a disconnect only the pad choice is dropped. The sign-in and storage flags stay
+            // set, so the next pad to press A or Start goes through sign-in, where the gamer who
+            // was playing keeps the storage already chosen.
             if (CurrentGamePadState.IsConnected == false)
             {                
                 if (HasGamePadIndex)//Just disconnected
                 {
                     HasGamePadIndex = false;//Pauses the game play control.
-                    GamePadSignedIn = false;
-                    HasStorageDevice = false;
                     // A level in play waits in the pause menu until a pad takes over again.
-                    if (GameControl1.GameActive)
-                    {
-                        PauseGame();
-                    }
-                }
+                    SuspendPlay();
+                }
+                return;
+            }
+
+            // The gamer and the storage device can go away while the pad stays connected. Only
+            // the lost gate is reopened, and a level in play is paused.
+            if (CheckForLostSession())
+            {
                 return;
             }
 
             // The rumble countdown only advances on updates that reach this point, meaning the pad
-            // is connected and setup is complete.
+            // is connected, the gamer is still signed in and the storage device is still there.
             if (IsVibrating)
             {
                 VibrationCounter++;
                 if (VibrationCounter > VibrationTime)
                 {
-                    GamePad.SetVibration(GamePadIndex, 0f, 0f);
-                    IsVibrating = false;
+                    StopVibration();
                 }
             }
 
@@ -317,8 +437,9 @@
 
         /// <summary>
         /// Draws one screen, chosen with the same order as Update: logos first, then the
-        /// presentation image while no pad is chosen, then the menu with its optional arrow, score
-        /// and per-state text. base.Draw runs in every case.
+        /// presentation image while no pad is chosen, with a resume prompt over it when a lost pad
+        /// interrupted a session, then the menu with its optional arrow, score and per-state text.
+        /// base.Draw runs in every case.
         /// </summary>
         public override void Draw()
         {
@@ -337,6 +458,13 @@
                 GameControl1.GetDrawingProperties();
 
                 spriteBatch.Draw(((CellularUniverse)CurrentUniverse).PresentationTexture, GameControl1.DrawingMenuScreenRectangle, Color.White);
+
+                // Storage stays chosen while a lost pad is awaited, which tells a lost pad apart
+                // from the first start, when no storage has been chosen yet.
+                if (HasStorageDevice)
+                {
+                    DrawReconnectMessage();
+                }
             }            
             else if (GameControl1.MenuActive)
             {
